Three places that read structured text in the FTP session get it wrong when the text is not the simplest form. A bad custom listing description fails with some settings already replaced. It should be refused whole with a FormatException that says what is wrong. The fraction in a server timestamp is taken as a count of milliseconds, so ".5" and ".123456" give wrong times; it should mean a fraction of a second. Data-connection log names can carry impossible or miscalculated ports, an oversized number throws, and a dot in a folder name breaks the path. Well-formed input must keep working.

The common thread is that this class turns text into numbers in three helpers, and each of them trusts the text too much. SetRawRecord reads a listing description, ParseModifiedDate reads a server timestamp, and WriteLogLine reads a data-channel address. In each one the ordinary input works and the slightly unusual one either leaves the session in a mixed state or produces a wrong value with no sign of trouble.

SetRawRecord assigns as it parses. recordId is set from the first field before the second has been looked at, and so on down to the matcher. With "1,2,oops,4|p" the present lines set recordId to 1 and lastReplyIndex to 2, then int.Parse throws on "oops". listingNameIndex, dateIndex and parser keep whatever they had, and lastError, which is assigned last, still holds the previous description. The session then has two indices from the new description combined with a matcher from the old one, while GetRawRecord reports the old text.

Missing pieces are handled no better. A description with only two fields before the pattern fails on an array index, which tells the person who wrote it nothing about listing formats. One with no "|" passes -1 from IndexOf straight into StringUtil.Substring, and what comes of that depends on a helper that is not meant to validate anything.

I want the description read completely into locals, matcher included, and the fields assigned only once nothing more can fail. Building the PatternMatcher before the first assignment matters, because its constructor probably can reject a bad pattern, and that failure should leave the session as untouched as a bad index does. The alternative of saving the old values and restoring them in a catch block does the same job with more code and more ways to forget a field.

For the failure itself I choose FormatException with a message naming the faulty part. A field that is not a number already raises that type today, so anyone catching it is still served, and I avoid inventing an error number for MailException that other code may not know. The missing separator, the short field list and an index too large for an int now raise the same type, where today they surface as other exceptions. That is a visible difference, and a deliberate one.

I must not become stricter about the indices themselves. The ResetState comment says -1 means "not set", so someone may reasonably write "1,2,-1,4|p" to leave an index out. Extra fields after the fourth stay ignored, and an empty pattern is still handed to the matcher as it is now.

ParseModifiedDate has a plain arithmetic mistake. The text after the dot is a decimal fraction of a second, yet it is read as an integer count of milliseconds. Apart from a fraction that is all zeros, only one of exactly three digits comes out right, which is why ".250" looks fine. ".5" adds 5 milliseconds where it should add 500. ".123456" adds 123456 milliseconds, a little over two minutes, so "20240102030405.123456" ends up at 03:06:08.456 GMT when the server said 03:04:05.123. The query code returns this text as it stands, so the wrong time probably reaches the user directly.

The new reader walks the digits, keeps the first three and pads a shorter fraction with zeros. ".5" becomes 500, ".25" becomes 250, ".250" stays 250 and ".123456" becomes 123. I truncate further digits and do not round, because ".9996" would otherwise turn into a full second and push the timestamp forward. Any character that is not a digit makes the whole fraction count as zero, which keeps the documented rule that an unreadable fraction adds nothing. Outer whitespace is trimmed first, so a stray trailing space does not discard good digits. This also removes the empty catch of every Exception, which has nothing left to catch.

In WriteLogLine the comma form multiplies the port argument by 256 twice and adds the two numbers to it. That is right only when the argument is 0. With "a,b,c,d,4,1" and port 0 it gives 1025, but with port 21 it gives 1377281. The extended form simply overwrites the argument, so the two branches disagree about what it means. I make the address decide in both, and the given port is used only when the address is empty, as it already is.

Range is the other gap. "a,b,c,d,4,300" is accepted today and yields 1324, a port nobody announced, and "|||99999|" puts 99999 in the file name. A number such as 99999999999 is worse: int.Parse raises OverflowException, and the catch covers only FormatException, so a detail of log naming can escape into the connection code. With a bound of 255 for each half and 65535 for the extended port, all three count as an address that cannot be parsed, and the method returns without renaming, just as it does for text that is not numeric. Zero stays accepted, since refusing it is a separate question.

The file name has its own flaw. The last dot is looked for in the whole path, so "logs.d/session" becomes "logs_1025_" plus the milliseconds and ".d/session", which points at a folder that probably does not exist. The dot should count only when it lies inside the final name and not at its start. "log.txt" keeps its present result, "logs.d/session" gets the suffix at the end, and "logs/.ftp" is treated the way ".ftp" alone already is. I look for both slash characters, because Path.GetExtension treats a leading dot as the start of an extension and recognises only the platform's own separators.

These pieces are best as small private static methods: one that reads an index or throws, one for the fraction, one bounded number reader shared by the two port forms, and one that builds the name. Being static, they cannot touch session fields, which is the property SetRawRecord lacks today. Signatures and accessibility of the existing methods stay the same, so calls to them need no change. The comments that describe the millisecond reading and the "from port 0" condition become false and have to be rewritten along with the code.

Tests should pin down a few things. After a good description, a failing one of each kind must leave GetRawRecord and the next listing parse exactly as they were, and "1,2,-1,4=x|p" must still be accepted. Timestamps need one, two, three and six fraction digits plus a non-numeric fraction, with a date format that shows milliseconds. Log names need both address forms, a value just above each bound, an oversized number, a non-zero port argument together with an address, and a path with a dot only in its folder.

@@ -1,9 +1,10 @@
 /*
  * Holds the FTP session's settings and cached state, and the helpers that read server data.
  * ResetState puts every field back to its default and builds new listing matchers. SetRawRecord
- * reads a custom listing description into indices and a matcher. ParseModifiedDate turns a server
- * timestamp into text in dateFormat. WriteLogLine builds a per-connection log file name from a
- * data-channel port. ResolveAddress chooses the host to use for the data connection. Directory
+ * reads a custom listing description into indices and a matcher, and takes it whole or not at all.
+ * ParseModifiedDate turns a server timestamp, with its decimal fraction of a second, into text in
+ * dateFormat. WriteLogLine builds a per-connection log file name from a data-channel port that is
+ * checked to be in range. ResolveAddress chooses the host to use for the data connection. Directory
  * entries are created only when first read.
  */
 #pragma warning disable 612, 1591, 3010
@@ -13,6 +14,15 @@
 
 namespace TlsHandshake {
 	internal partial class FtpSession : TransferSession {
+		// Fields a listing description must have before its "|": id, reply, name and date.
+		private const int RecordIndexCount = 4;
+		// Digits of a fraction of a second that are kept; further digits are cut off.
+		private const int MillisecondDigits = 3;
+		private const int HighestPort = 65535;
+		// The comma form of an address sends the port as two numbers of one byte each.
+		private const int HighestPortByte = 255;
+		private static readonly char[] LogPathSeparators = { '/', '\\' };
+
 		/// <summary>
 		/// Index fields start at -1 to mean "not set" until SetRawRecord fills them; each of the
 		/// three listing matchers is built new, so a matcher set up earlier is not kept.
@@ -86,26 +96,49 @@
 		/// Expects "id,reply,name,date[=value]|pattern": "1,2,3,4=x|p" sets recordId 1,
 		/// lastReplyIndex 2, listingNameIndex 3, dateIndex 4, recordValue "x" and a matcher for
 		/// "p". Null or empty only clears the matcher and keeps the old indices; the raw text is
-		/// stored either way so GetRawRecord returns it.
+		/// stored either way so GetRawRecord returns it. A description with no "|", with fewer than
+		/// four fields or with an index that is not a number throws FormatException and leaves the
+		/// indices, the matcher and the raw text as they were.
 		/// </summary>
 		public void SetRawRecord(string value) {
 			if (value == null || value.Length == 0) {
 				parser = null;
 			} else {
 				int separatorIndex = value.IndexOf("|", StringComparison.Ordinal);
+				if (separatorIndex < 0) {
+					throw new FormatException("Invalid listing description: no \"|\" before the pattern.");
+				}
 				string[] fields = StringUtil.Split(StringUtil.Substring(value, 0, separatorIndex), ",", true);
-				recordId = int.Parse(fields[0]);
-				lastReplyIndex = int.Parse(fields[1]);
-				listingNameIndex = int.Parse(fields[2]);
+				if (fields.Length < RecordIndexCount) {
+					throw new FormatException("Invalid listing description: " + RecordIndexCount + " fields are needed before the pattern.");
+				}
+				// Everything that can fail is done on locals, so a bad description never leaves new
+				// indices next to an old matcher.
+				int newRecordId = ReadRecordIndex(fields[0], "id");
+				int newReplyIndex = ReadRecordIndex(fields[1], "reply");
+				int newNameIndex = ReadRecordIndex(fields[2], "name");
 				string[] dateParts = StringUtil.Split(fields[3], "=", true);
-				dateIndex = int.Parse(dateParts[0]);
-				recordValue = "";
-				if (dateParts.Length > 1) {
-					recordValue = dateParts[1];
-				}
-				parser = new PatternMatcher(StringUtil.SubstringFrom(value, separatorIndex + 1), 5);
+				int newDateIndex = ReadRecordIndex(dateParts.Length > 0 ? dateParts[0] : "", "date");
+				PatternMatcher newParser = new PatternMatcher(StringUtil.SubstringFrom(value, separatorIndex + 1), 5);
+				recordId = newRecordId;
+				lastReplyIndex = newReplyIndex;
+				listingNameIndex = newNameIndex;
+				dateIndex = newDateIndex;
+				recordValue = dateParts.Length > 1 ? dateParts[1] : "";
+				parser = newParser;
 			}
 			lastError = value;
+		}
+		/// <summary>
+		/// Reads one index of a listing description. Negative numbers are allowed, since -1 means
+		/// "not set"; an empty field or text that is not an int throws FormatException.
+		/// </summary>
+		private static int ReadRecordIndex(string text, string fieldName) {
+			int index;
+			if (!int.TryParse(text, out index)) {
+				throw new FormatException("Invalid listing description: \"" + text + "\" is not a valid " + fieldName + " index.");
+			}
+			return index;
 		}
 		protected internal override string DecodeText(byte[] buffer, int offset, int count) {
 			return EncodingHelper.Decode(buffer, offset, count);
@@ -151,19 +184,16 @@
 			return serverResponse;
 		}
 		/// <summary>
-		/// Digits after the first '.' are read as a whole number of milliseconds, so ".250" adds
-		/// 250; if they cannot be parsed, no milliseconds are added.
+		/// Digits after the first '.' are read as a decimal fraction of a second, so ".5" adds 500
+		/// milliseconds, ".250" adds 250 and ".123456" adds 123; if they cannot be parsed, no
+		/// milliseconds are added.
 		/// </summary>
 		private string ParseModifiedDate(string value) {
 			int milliseconds = 0;
 			int dotIndex = value.IndexOf('.');
 			DateTimeValue timestamp;
 			if (dotIndex > 0) {
-				string fraction = StringUtil.SubstringFrom(value, dotIndex + 1);
-				try {
-					milliseconds = (int)StringUtil.ParseLong(fraction);
-				} catch (Exception) {
-				}
+				milliseconds = ReadFractionMilliseconds(StringUtil.SubstringFrom(value, dotIndex + 1));
 				value = StringUtil.Substring(value, 0, dotIndex);
 			}
 			// " GMT" is appended to match the literal in the pattern, so the time is read as GMT
@@ -174,6 +204,28 @@
 			}
 			return timestamp.FormatWithZone(dateFormat);
 		}
+		/// <summary>
+		/// Turns the digits after the decimal point into milliseconds, from 0 to 999. Digits past
+		/// the third are cut off and not rounded, so the result never reaches the next second. Any
+		/// other character makes the whole fraction count as 0.
+		/// </summary>
+		private static int ReadFractionMilliseconds(string fraction) {
+			string digits = fraction.Trim();
+			int milliseconds = 0;
+			for (int i = 0; i < digits.Length; i++) {
+				if (digits[i] < '0' || digits[i] > '9') {
+					return 0;
+				}
+				if (i < MillisecondDigits) {
+					milliseconds = milliseconds * 10 + (digits[i] - '0');
+				}
+			}
+			// A short fraction is padded on the right: ".5" is 500 milliseconds, not 5.
+			for (int i = digits.Length; i < MillisecondDigits; i++) {
+				milliseconds *= 10;
+			}
+			return milliseconds;
+		}
 		public virtual void SetVerbose(bool value) {
 			isLoggedIn = value;
 		}
@@ -203,48 +255,36 @@
 		}
 		/// <summary>
 		/// Does nothing when no record file is set or when the address cannot be parsed. The
-		/// extended form takes the port from the fourth "|" field; the comma form takes the last
-		/// two of six numbers, so from port 0 "a,b,c,d,4,1" gives 4*256+1 = 1025.
+		/// extended form takes the port from the fourth "|" field; the comma form takes the fifth
+		/// and sixth numbers, so "a,b,c,d,4,1" gives 4*256+1 = 1025. A port out of range counts as
+		/// an address that cannot be parsed. The given port is used only when the address is empty.
 		/// </summary>
 		private void WriteLogLine(int port, string address, bool isExtended) {
 			if (GetRecordToFile().Length <= 0) {
 				return;
 			}
 			if (!StringUtil.IsEmpty(address)) {
-				if (isExtended) {
-					string[] parts = StringUtil.SplitAll(address, "|", true, true);
-					if (parts.Length < 4) {
-						return;
-					}
-					try {
-						port = int.Parse(parts[3]);
-					} catch (FormatException) {
-						return;
-					}
-				} else {
-					string[] numbers = StringUtil.Split(address, ",", true);
-					if (numbers.Length < 6) {
-						return;
-					}
-					try {
-						for (int i = 0; i < 2; i++) {
-							port *= 256;
-							port += int.Parse(numbers[4 + i]);
-						}
-					} catch (FormatException) {
-						return;
-					}
-				}
-			}
-			// The port and current milliseconds go before the extension: "log.txt" becomes
-			// "log_1025_<millis>.txt". With no dot, or a dot only at the start, they are added at
-			// the end.
-			int dotIndex = GetRecordToFile().LastIndexOf(".", StringComparison.Ordinal);
-			if (dotIndex > 0) {
-				keepAliveTimer.SetRecordToFile(StringUtil.Substring(GetRecordToFile(), 0, dotIndex) + "_" + port + "_" + Clock.CurrentTimeMillis() + StringUtil.SubstringFrom(GetRecordToFile(), dotIndex));
-			} else {
-				keepAliveTimer.SetRecordToFile(GetRecordToFile() + "_" + port + "_" + Clock.CurrentTimeMillis());
-			}
+				bool isPortRead = isExtended ? TryReadExtendedPort(address, out port) : TryReadCommaPort(address, out port);
+				if (!isPortRead) {
+					return;
+				}
+			}
+			// The port and current milliseconds keep the log of each data connection apart.
+			keepAliveTimer.SetRecordToFile(BuildDataLogName(GetRecordToFile(), "_" + port + "_" + Clock.CurrentTimeMillis()));
+		}
+		/// <summary>
+		/// Puts the suffix before the extension, so "log.txt" with "_1025_99" becomes
+		/// "log_1025_99.txt". Only a dot inside the last part of the path starts an extension; with
+		/// no such dot, or a dot only at the start of that part, the suffix goes at the end, so
+		/// "logs.d/session" keeps its folder.
+		/// </summary>
+		private static string BuildDataLogName(string recordFile, string suffix) {
+			int nameStart = recordFile.LastIndexOfAny(LogPathSeparators) + 1;
+			int dotIndex = recordFile.LastIndexOf('.');
+			if (dotIndex > nameStart) {
+				return StringUtil.Substring(recordFile, 0, dotIndex) + suffix + StringUtil.SubstringFrom(recordFile, dotIndex);
+			}
+			return recordFile + suffix;
 		}
 		/// <summary>
 		/// A data host in 10.x, 192.168.x, or 172.x with a second octet above Phase15 and below 32
@@ -262,6 +302,36 @@
 			}
 			return dataHost;
 		}
+		/// <summary>
+		/// Reads the port from the fourth "|" field, so "|||1025|" gives 1025.
+		/// </summary>
+		private static bool TryReadExtendedPort(string address, out int port) {
+			port = 0;
+			string[] parts = StringUtil.SplitAll(address, "|", true, true);
+			return parts.Length >= 4 && TryReadNumber(parts[3], HighestPort, out port);
+		}
+		/// <summary>
+		/// Reads the port from the fifth and sixth numbers, high byte first. The four host numbers
+		/// are not checked, since only the port is wanted.
+		/// </summary>
+		private static bool TryReadCommaPort(string address, out int port) {
+			port = 0;
+			string[] numbers = StringUtil.Split(address, ",", true);
+			int high;
+			int low;
+			if (numbers.Length < 6 || !TryReadNumber(numbers[4], HighestPortByte, out high) || !TryReadNumber(numbers[5], HighestPortByte, out low)) {
+				return false;
+			}
+			port = high * 256 + low;
+			return true;
+		}
+		/// <summary>
+		/// True only for a whole number from 0 to highest; text too large for an int gives false
+		/// and does not throw.
+		/// </summary>
+		private static bool TryReadNumber(string text, int highest, out int number) {
+			return int.TryParse(text, out number) && number >= 0 && number <= highest;
+		}
 		internal override void UpdateIpVersionEffective() {
 			SecurityMode = 3;
 		}
